The calendar picker always comes back with every calendar unchecked. That is fine for a brand-new timeline. But when an existing Google Calendar timeline is opened again, the calendars it already imports show as unselected. The user has to find and tick them all again, or risks saving the timeline with nothing selected.

The calendar list should optionally accept the ids of the calendars that are already chosen and return those entries pre-checked. Calls that do not pass a selection should keep getting an all-unchecked list exactly as today.

Today `GetCalendarList` authorizes with the timeline key, fetches the calendar list through `GoogleApiService.GetCalendarListAsync`, and maps each entry with `ToCalendarListItem`. That mapping hard-codes `IsChecked = false`, and the comment above the `Select` says so: every entry starts unchecked so the user must pick calendars explicitly. The service has no way to learn which calendars a timeline already uses, so it cannot return anything else.

That matters because the wizard view model calls `GetCalendarList` in two situations. One uses the wizard's own `timelineKey` and one uses `googleTimeline.TimelineKey`, which is an existing timeline. In the second case the list the user sees does not reflect what the timeline imports. The view model could loop over the returned items and set `IsChecked` itself. But turning a Google calendar list entry into a wizard item is this service's job, and the initial checked state belongs with that conversion, next to the brush and the summary. That keeps the decision about what a list item looks like in one place.

I will give `GetCalendarList` a second, optional parameter, `selectedCalendarIds`, defaulting to null. An optional parameter keeps both existing call sites compiling unchanged, and with null they get exactly today's result: all entries unchecked, in the order Google returns them. I will not reorder the list or drop anything. The only visible difference is the `IsChecked` value of entries whose id was passed in.

`ToCalendarListItem` currently matches the `Func<CalendarListEntry, GoogleCalendarListItem>` shape, so it is passed as a method group. It will take an extra `bool isChecked`, and the `Select` becomes a lambda that looks up each entry's `Id`. It is private, so nothing outside depends on its signature. The ids go through a small private helper, `ToIdSet`, that builds a `HashSet<string>` with `StringComparer.Ordinal`. The set gives cheap lookups however many calendars the account has, collapses duplicate ids, and skips null or empty ids. A null or empty id could never match a real calendar, and it is cleaner not to carry it. A null argument yields an empty set, so the lambda never needs a null check. Ordinal comparison is deliberate. Calendar ids come back from the API verbatim and are stored verbatim, so an exact match is right, and I do not want to guess at case rules.

Some edge cases follow from this. An id in the selection that is no longer in the account's list, for example a calendar that was unsubscribed, simply matches nothing; the list stays what Google returns. An entry whose `Id` is null cannot be in the set because of the filtering, so it stays unchecked, which is the same as today. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Take an account whose list has entries with ids "primary-id" and "team-id". Today `GetCalendarList(key)` returns both with `IsChecked` false. After the change, `GetCalendarList(key)` still returns both unchecked. `GetCalendarList(key, new[] { "team-id", "team-id", null })` returns "primary-id" unchecked and "team-id" checked; the duplicate and the null do nothing.

The comment above the mapping and the file header both say that entries are always unchecked. After the change that is only true without a selection, so I will reword both. I will also add a doc summary on `GetCalendarList` that states the null behaviour. The wizard call for an existing timeline can then pass the timeline's stored calendar ids, but that change belongs to the view model and is not part of this file.

A test should pin down three things. With no selection, every item is unchecked. With a selection, exactly the matching ids are checked and order and count are unchanged. Selected ids that differ only in case, or that are absent from the list, check nothing. The mapping of summary, description and background brush should stay as it is in all three cases.

@@ -3,7 +3,8 @@
  * authorizes through the OAuth broker using the timeline key as the user id, then builds a fresh
  * CalendarService and hands it to GoogleApiService. Event queries first load the color palette
  * once and cache it in CalendarColors, then reuse it. Calendar list entries are turned into
- * unchecked wizard items with a WPF brush.
+ * wizard items with a WPF brush; they start unchecked unless the caller passes their ids as
+ * already selected.
  */
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
@@ -72,12 +73,21 @@
         return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
     }
 
-    public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+    /// <summary>
+    /// Loads the user's calendar list. Entries whose id is in selectedCalendarIds come back checked;
+    /// with no selection every entry is unchecked, as for a new timeline.
+    /// </summary>
+    public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey,
+        IEnumerable<string> selectedCalendarIds = null)
     {
         var service = await GetCalendarService(timelineKey).ConfigureAwait(false);
         var calendarList = await GoogleApiService.GetCalendarListAsync(service);
-        // Every entry starts unchecked, so the user must pick calendars explicitly.
-        return calendarList.Items.Select(ToCalendarListItem).ToArray();
+        // Entries start unchecked, so the user must pick calendars explicitly, unless the caller
+        // names them as already selected (for example when an existing timeline is edited).
+        var selectedIds = ToIdSet(selectedCalendarIds);
+        return calendarList.Items
+            .Select(entry => ToCalendarListItem(entry, selectedIds.Contains(entry.Id)))
+            .ToArray();
     }
 
     private async Task GetColorsAsync(string timelineKey)
@@ -99,6 +109,19 @@
     }
 
     /// <summary>
+    /// Builds an exact-match set of calendar ids, skipping null or empty ids; a null sequence gives
+    /// an empty set.
+    /// </summary>
+    private static HashSet<string> ToIdSet(IEnumerable<string> calendarIds)
+    {
+        if (calendarIds == null)
+        {
+            return new HashSet<string>(StringComparer.Ordinal);
+        }
+        return new HashSet<string>(calendarIds.Where(id => !string.IsNullOrEmpty(id)), StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Splits a packed ARGB int into channels, so 0xFF336699 gives A 255, R 0x33, G 0x66 and B
     /// 0x99.
     /// </summary>
@@ -108,11 +131,11 @@
         return Color.FromArgb(color.A, color.R, color.G, color.B);
     }
 
-    private GoogleCalendarListItem ToCalendarListItem(CalendarListEntry googleCalendarListEntry)
+    private GoogleCalendarListItem ToCalendarListItem(CalendarListEntry googleCalendarListEntry, bool isChecked)
     {
         return new GoogleCalendarListItem
         {
-            IsChecked = false,
+            IsChecked = isChecked,
             Summary = googleCalendarListEntry.Summary,
             Id = googleCalendarListEntry.Id,
             Description = googleCalendarListEntry.Description,
